When switching an application to the new query builder fails or is cancelled, the attempt is not properly undone. The database context still holds the relationship rows marked for deletion and the application with its flag already set, so later work in the same scope can save a switch that was reported as failed. Cancelling can also make the rollback itself throw, so the caller gets an exception instead of the usual error result. A failed switch should leave nothing pending, and should always return the original error as a result, even if the rollback fails too.

SwitchToNewQueryBuilderAsync treats the database transaction as the only thing that needs undoing. The catch logs the exception, calls RollbackIfNotNullAsync with cToken and returns OperationResult.Error(e). That covers rows in the database, but the method has also changed entities tracked by _db, and a database rollback has no effect on those. RemoveRange marks the raw relationships as deleted, and the next statements set UsedNewQueryBuilder to true and ModelState to None on the tracked application. Nothing in the catch takes any of that back.

Two consequences follow. If the save fails, the deletions and the new flag stay pending, and the next SaveChangesAsync on the same context writes them, although the caller was told the switch failed. If the save succeeds and the commit fails, the context believes the application is stored with the flag set, while the database has gone back to the old value. A repeated call in the same scope would then probably get the tracked instance back, see the flag as true and report success without doing anything.

The second weakness is the token given to the rollback. When the exception is a cancellation, cToken is already cancelled at the moment it is passed on, so the rollback is likely to throw before doing its work. An exception raised inside the catch escapes the method, replaces the first one and skips the return of the error result. A broken connection has the same effect by another route: the commit fails, the rollback fails for the same reason, and the caller sees the less useful of the two errors.

For the tracked state I detach exactly what the switch touched. Clearing the whole change tracker would be shorter, but the transaction is only begun if none exists, so the method may be running inside somebody else's unit of work, and their pending changes must not vanish. Writing the old values back by hand is the other candidate, yet it needs different handling depending on whether the save had gone through. Detaching works for both: the next load has to read the row again, and the stale copy is no longer a candidate for saving.

The catch needs to know what was touched, so I declare changedApplication and removedRelationships next to the transaction, outside the try. They are filled in right after RemoveRange and before the flag is set. A failure earlier than that leaves them null and empty, so an application that was merely read stays tracked as it was. Detaching comes before the rollback, so a failing rollback cannot prevent it. The rollback uses CancellationToken.None and has its own catch, which logs the second exception and lets the method return the first. The finally block still disposes the transaction.

Take application 42 with three raw relationships and the flag false, cancelled during the save. Under the present lines the three rows remain marked as deleted, the application carries true and None, and the rollback receives a cancelled token, so an OperationCanceledException probably leaves the method. Under the new lines the three relationships and the application are detached, the rollback runs with a token that cannot be cancelled, and the caller receives an error result holding the cancellation exception.

Now let the save succeed for the same application and the commit throw. Today the context keeps an application with the flag true that the database does not have. With the change the application is detached, and loading 42 again reads false from the database. The three relationships were already released by the successful save, and setting a detached entry to Detached again does nothing, so the loop needs no special case.

Tests should pin down both failures: after each, no entry for the application or its relationships remains tracked, and a following save writes nothing from the switch. One more should make the rollback throw and check that the returned error is the first exception. Both controllers await this method and work with its result, so a cancelled request now reaches them as an ordinary error result rather than as an exception. If tracked children of the raw relationships exist, cascade deletion could mark them too; that still has to be checked, though this method does not appear to load any.

@@ -3,8 +3,9 @@
  * the id and loads the application, returning early if it is absent or already switched. It then
  * requires ClickHouse as the warehouse and refuses if any linked data set is direct. Otherwise it
  * deletes the application's raw model relationships, sets the flag, resets the model state, saves
- * and commits. Exceptions are logged, rolled back and returned as an error result, and the finally
- * block disposes the transaction.
+ * and commits. On an exception the error is logged, the entities changed by the switch stop being
+ * tracked, the transaction is rolled back even if the caller has cancelled, and the exception is
+ * returned as an error result. The finally block disposes the transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 		// Declared outside the try so catch and finally can reach it; it stays null until begun,
 		// which the IfNotNull helpers accept.
 		IDbContextTransaction? transaction = null;
+
+		// What the switch has changed in the context so far. Both stay empty until the first change,
+		// so a failure before that point leaves the tracked entities alone.
+		Application? changedApplication = null;
+		ModelRelationshipRaw[] removedRelationships = [];
 		try
 		{
 			IdentifierArgumentCheckHelper.ThrowIfDefaultOrNegativeIdentifier(applicationId, IdentifierType.Undefined,"applicationId",$"{nameof(SwitchToNewQueryBuilderAsync)}");
@@ -71,6 +77,11 @@
 			// together with the flag change.
 			_db.ModelRelationshipsRaw.RemoveRange(relationships);
 
+			// From here until the commit the tracked entities are ahead of the database, so the
+			// catch has to know which ones to let go of if the switch fails.
+			removedRelationships = relationships;
+			changedApplication = application;
+
 			application.UsedNewQueryBuilder = true;
 			application.ModelState = ModelState.None;
 			_db.Applications.Update(application);
@@ -83,7 +94,25 @@
 		{
 			_logger.LogError(e, $"An error occurred when switching to new QueryBuilder in application with id {{{nameof(applicationId)}}}.", applicationId);
 			
-			await transaction.RollbackIfNotNullAsync(cToken);
+			// The rollback only restores the database. The context would still hold the pending
+			// deletions and the new flag, and a later save or load in the same scope would use them.
+			// Only the entities of this switch are detached; other tracked work is not ours to drop.
+			foreach (ModelRelationshipRaw relationship in removedRelationships)
+				_db.Entry(relationship).State = EntityState.Detached;
+
+			if (changedApplication is not null)
+				_db.Entry(changedApplication).State = EntityState.Detached;
+
+			try
+			{
+				// The caller's token may be cancelled already, which must not stop the rollback.
+				await transaction.RollbackIfNotNullAsync(CancellationToken.None);
+			}
+			catch (Exception rollbackException)
+			{
+				// The first exception is the one the caller needs, so this one is only logged.
+				_logger.LogError(rollbackException, $"An error occurred when rolling back the switch to new QueryBuilder in application with id {{{nameof(applicationId)}}}.", applicationId);
+			}
 
 			return OperationResult.Error(e);
 		}
